The service tests watch only one message travelling to one service, and they look only at the most recent arrival. If the base class delivered a message twice, handed it on with the wrong sender, or lost the earlier routing when a message is passed to a second service, nothing here would fail. Please cover delivery properly: several messages from different senders arrive once each and in order, each with its own reply address, and a message relayed through two services keeps the trace of both. A service that has refused callers should also still accept a valid one.

The test service records very little. Its OnReceivedMessage hook does one thing, Last = msg, and drops the user argument. Each arrival overwrites the one before it, so a test can ask what came last but not how many messages came, in what order, or on whose behalf. The sender is the part that bothers me most: the base hands the user to the hook, and no assertion could notice if it handed over the wrong one.

A concrete case shows the gap. Suppose the base called the hook twice for one SendMessage with the body "hello" from ann. Under the present lines Last.Body is "hello" and Last.ReplyTo is "ann", so both checks pass. If the hook also adds to a list of senders, that list holds "ann" and "ann", and comparing it with a single "ann" fails. The same comparison catches a wrong or missing user without a separate assertion.

Routing has a similar blind spot. The existing check is that Routing ends with MailService and a newline after one hop. The comment beside it says that Routing gains a line, but a base that replaced the whole text on each hop would satisfy that check just as well. The difference shows only when a message that has already been received is sent on. If the first hop leaves a text ending in MailService and the relay leaves one ending in RelayService, an appending base gives the first text followed by the new line, while a replacing base gives only the new line. Requiring the relayed text to start with the first hop's text tells the two apart.

For that I need a second service type, because two instances of MailService would leave lines with the same ending and the last check could not say which service wrote it. An empty subclass of MailService is enough: it inherits the three hooks, and its type name ends differently. I take the first hop's Routing into a string before relaying. The base probably stamps the message object it is given, so reading first.Last.Routing afterwards could return the already extended text and make the comparison meaningless.

I considered replacing Last with the lists entirely, or using a mocking library. Neither pays off. Last reads well in the present test and keeps its meaning as the newest arrival, so I leave it in place and add the two records next to it. The hook overrides are tiny, and a hand-written recorder fits them better than a new dependency. Senders holds user names and not user objects, because the name is what the assertions compare.

To send from two people, the service has to accept two. IsValidUser today admits only ann, and I do not want the new test to depend on whether SendMessage validates the user itself, which would have to be checked in the base. Admitting sue as well, still only when authenticated, sidesteps the question. The refusal test is unaffected, since bob remains a stranger and ann with version "1.0" still fails on the version. Each message in the ordering test has a From equal to its sender's name, so the expected reply addresses are ann, sue, ann.

In the ordering test I send three messages and not two, with ann first and last. Two would reveal a swap, but the third also shows that an earlier sender does not stick and that coming back to ann works. The bodies "first", "second" and "third" pin the order, the sender list pins the user handed over, and the reply addresses pin that the stamp belongs to each message. A small helper builds a message with its From set, and the existing test uses it too so that the setup is written once.

The refusal test stops after the two exceptions. It says nothing about the state the service is left in, and a base that remembered a refusal would go unnoticed. I finish it by asking the same instance about ann with version "2.0", which must return true, and by checking that no message was recorded, because validating a user is not delivery. Whether sending on behalf of a refused user is blocked is a separate question about the base, and I do not assert anything about it.

What remains is bookkeeping. The lists need System.Collections.Generic, and the header comment says that the hook keeps the message in Last, which is no longer the whole story, so it has to mention the records and the relay type. The assertions already in these places all stay. The one assumption I make about the base is that Routing grows at its end. The present comment and the ending check both point that way, and if it proves wrong, the relay test is where it shows.

@@ -2,10 +2,13 @@
  * Tests the service base classes. MailService fills in the three hooks the base calls.
  * ServiceIsValid checks the user through IsValidUser and ServiceAndClientVersionsAreCompatible,
  * and throws a typed exception when either refuses. SendMessage stamps the message before handing
- * it to OnReceivedMessage, which keeps it in Last. WebServiceMethodResult is checked by turning a
- * result into its string form and building a new result from that string, as a receiver would.
+ * it to OnReceivedMessage, which keeps it in Last and records every arrival in Received and
+ * Senders. RelayService is a second service type, used to follow a message over two hops.
+ * WebServiceMethodResult is checked by turning a result into its string form and building a new
+ * result from that string, as a receiver would.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Common.Exceptions;
 using Common.ServiceImplementations;
@@ -18,9 +21,25 @@
 		class MailService : NonWebServiceServiceImplementationBase
 		{
 			public ServiceMailMessage Last;
-			protected override bool IsValidUser(ServiceUser user) { return user.UserName == "ann" && user.IsAuthenticated; }
+			public readonly List<ServiceMailMessage> Received = new List<ServiceMailMessage>();
+			public readonly List<string> Senders = new List<string>();
+			protected override bool IsValidUser(ServiceUser user) { return (user.UserName == "ann" || user.UserName == "sue") && user.IsAuthenticated; }
 			protected override bool ServiceAndClientVersionsAreCompatible(string clientVersion) { return clientVersion == "2.0"; }
-			protected override void OnReceivedMessage(ServiceUser user, ServiceMailMessage msg) { Last = msg; }
+			protected override void OnReceivedMessage(ServiceUser user, ServiceMailMessage msg)
+			{
+				Last = msg;
+				Received.Add(msg);
+				Senders.Add(user.UserName);
+			}
+		}
+
+		class RelayService : MailService { }
+
+		static ServiceMailMessage Message(string from, string body)
+		{
+			ServiceMailMessage msg = new ServiceMailMessage(ServiceMailMessageType.Unknown, body);
+			msg.From = from;
+			return msg;
 		}
 
 		/// <summary>
@@ -42,16 +61,45 @@
 			// The identity's authentication type survives the Document round trip.
 			Assert.Equal("Basic", ann.AuthenticationType);
 			Assert.True(service.ServiceIsValid(ann));
-			ServiceMailMessage msg = new ServiceMailMessage(ServiceMailMessageType.Unknown, "hello");
-			msg.From = "ann";
+			ServiceMailMessage msg = Message("ann", "hello");
 			// The message reaches OnReceivedMessage, so Last holds it with the fields the base
 			// filled in.
 			service.SendMessage(ann, msg);
 			Assert.Equal("hello", service.Last.Body);
 			Assert.Equal("ann", service.Last.ReplyTo);
+			// One send is one arrival, handed over together with the user who sent it.
+			Assert.Equal(new[] { "ann" }, service.Senders);
 			// Routing gains a line ending with the name of the receiving service's type.
 			Assert.EndsWith("MailService" + Environment.NewLine, service.Last.Routing);
 			Assert.True((DateTime.Now - service.Last.DateTimeReceived).TotalMinutes < 1);
+		}
+
+		[Fact]
+		public void ServiceTakesEveryMessageOnceInOrderWithItsSender()
+		{
+			MailService service = new MailService();
+			service.SendMessage(User("ann", "2.0"), Message("ann", "first"));
+			service.SendMessage(User("sue", "2.0"), Message("sue", "second"));
+			service.SendMessage(User("ann", "2.0"), Message("ann", "third"));
+			string[] senders = { "ann", "sue", "ann" };
+			Assert.Equal(new[] { "first", "second", "third" }, service.Received.ConvertAll(m => m.Body));
+			Assert.Equal(senders, service.Senders);
+			Assert.Equal(senders, service.Received.ConvertAll(m => m.ReplyTo));
+		}
+
+		[Fact]
+		public void RelayedMessageKeepsTheRoutingOfBothServices()
+		{
+			MailService first = new MailService();
+			RelayService relay = new RelayService();
+			ServiceUser ann = User("ann", "2.0");
+			first.SendMessage(ann, Message("ann", "hello"));
+			// Taken before the relay, which may stamp the very same message object.
+			string firstHop = first.Last.Routing;
+			relay.SendMessage(ann, first.Last);
+			Assert.StartsWith(firstHop, relay.Last.Routing);
+			Assert.EndsWith("RelayService" + Environment.NewLine, relay.Last.Routing);
+			Assert.Equal("hello", relay.Last.Body);
 		}
 
 		[Fact]
@@ -62,6 +110,9 @@
 			// "1.0" passes that check but fails the version check, which has its own exception.
 			Assert.Throws<InvalidUserException>(() => service.ServiceIsValid(User("bob", "2.0")));
 			Assert.Throws<ServiceAndClientVersionsAreIncompatibleException>(() => service.ServiceIsValid(User("ann", "1.0")));
+			// The refusals leave the service usable, and validating a user delivers nothing.
+			Assert.True(service.ServiceIsValid(User("ann", "2.0")));
+			Assert.Empty(service.Received);
 		}
 
 		[Fact]
